The scene duration analytics do not reflect how long players actually spend in a scene. Time the app sits in the background is counted as play, so a scene left open over a long pause reports a hugely inflated figure. The scene a player is in when they quit is never reported at all. Scene durations should cover only the time the app is not paused, and quitting should report the current scene once, before the session is killed. Event names and fields should stay as they are, and durations without a pause should not change.

The scene event is built from two pieces of state: the name of the scene currently shown and the stamp taken when it loaded. When a scene with a different name loads, the handler subtracts the stored stamp from the present time, sends the result as Duration under the old scene's name, and then stores the new name and a fresh stamp. That is plain wall-clock time between two loads.

Two gaps follow from this. The pause handler ends the analytics session and starts another on resume, but it never touches the scene stamp, so everything between the two calls ends up in Duration. And because the only report happens when another scene arrives, the scene on screen at quit has nothing to trigger it: the quit handler goes straight to OnKill. The last scene of each run is therefore missing from the figures, which skews them against whichever scenes players tend to leave from.

Take a scene that loads at stamp 100, with a pause at 120, a resume at 150 and the next scene at 160. Today the duration sent is "60", although the app is active for only 30 of that. With the new behaviour the resume moves the stored stamp forward by 150 minus 120, to 130, and the next load reports "30". Without the pause, the stamp stays at 100 and the result is still "60", matching the example in the comment above the scene check.

I prefer moving the start stamp on resume to keeping a running total of paused time. A total needs its own reset at every scene load, and forgetting it would leak one scene's pause into the next. Shifting the stamp keeps the duration a single subtraction. The stamps are unsigned, and the shift and the subtraction wrap the same way under default unchecked arithmetic, so even a clock that steps backwards during the pause cancels out of the final figure.

Another tempting route is to report the scene on every pause and start again on resume. That would cut one stay into several events, and since the event name ends in "_counter", it is probably counted as well as averaged. One event per stay is the meaning it has now, so I keep that and only correct the length.

Pause notifications cannot be assumed to come in neat pairs. Unity can deliver a resume at startup with no pause before it, and treating that as real would shift the stamp by the whole current time, because the pause stamp would still be zero. So I keep a paused flag, and a notification that matches the current state leaves the timer alone. A repeated pause keeps the first stamp for the same reason. The session start and end calls still run on every notification, as they do today.

Work can also happen while the flag is set. If a scene load arrives during a pause, a stamp from the live clock would later be pushed past the resume time by the shift. I avoid that by having the timer read its time through one small method that returns the pause stamp while paused. With a pause at 120 and a load at 130, the old scene reports up to 120 and the new one is stored as starting at 120; a resume at 150 moves it to 150, which is when the player can first see it. A quit during the same pause likewise reports only up to 120.

For quitting, the event has to go out before OnKill, so the call sits ahead of it inside the existing initialization check. Both the scene change and the quit send the same payload, so it moves into one private method, which also checks the login flag and that a scene name exists. It clears the name after sending, so a second quit notification cannot report the same stay twice; a scene change stores the new name immediately afterwards. If the app quits while paused, the session has already been ended by the pause, and whether the SDK still accepts an event then needs checking on a device.

The visible differences are limited to the data: shorter durations where there was a pause, and one more scene event per run at quit. Public signatures do not change, so the Initialize call at application startup and the item-use report from the pack service compile and behave as before. Reloading the same scene still restarts its timer without sending anything. The comment on the stored stamp must change, because after a resume it is no longer literally the load time.

A test should pin the arithmetic with a controllable clock: "60" with no pause, "30" with the pause above, and "20" when quitting at 150 while still paused since 120. It should also cover a resume with no earlier pause leaving the result at "60", two pauses in a row keeping the first stamp, and a load during a pause. For quitting, it should check that the event precedes OnKill, that a second quit sends no further scene event, and that quitting with no scene recorded sends none.

@@ -4,7 +4,8 @@
  * registers the account (uin, type, name, level and server) and sets m_bIsLogin. Every reporting
  * method does nothing unless both the init and login flags are set. Pause and resume end and
  * restart the session, quit kills it, and dispose ends it and unsubscribes. Scene changes are
- * timed so the previous scene's duration can be reported.
+ * timed so the previous scene's duration can be reported; time spent paused is left out, and the
+ * last scene is reported on quit.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,9 @@
     {
         if (m_bIsInit)
         {
+            // The scene timer stands still between pause and resume.
+            PauseLevelTimer(bIsPause);
+
             if (bIsPause)
                 TalkingDataGA.OnEnd();
             else
@@ -75,7 +79,11 @@
     public void OnApplicationQuit()
     {
         if (m_bIsInit)
+        {
+            // No further scene load will report the current scene, so it goes out before the kill.
+            ReportLevelDuration();
             TalkingDataGA.OnKill();
+        }
     }
 
     public void OnChargeRequest(string strOrderID, ProductVO pProductVO, string strPlatform)
@@ -194,10 +202,53 @@
     }
 
     /// <summary>
-    /// These hold the name of the scene currently shown and the timestamp at which it loaded.
+    /// These hold the name of the scene currently shown and the timestamp at which it loaded,
+    /// moved forward by the length of every pause since then.
     /// </summary>
     string m_strLevelName;
     uint m_uLevelStamp;
+
+    /// <summary>
+    /// These tell whether the application is paused and hold the timestamp at which it paused.
+    /// </summary>
+    bool m_bIsPaused;
+    uint m_uPauseStamp;
+
+    /// <summary>
+    /// The scene timer's current time, which is the start of the pause while paused.
+    /// </summary>
+    uint GetLevelTimerStamp()
+    {
+        return m_bIsPaused ? m_uPauseStamp : TimeUtil.GetTimeStamp();
+    }
+
+    void PauseLevelTimer(bool bIsPause)
+    {
+        // A repeated pause, or a resume without a pause, leaves the timer alone.
+        if (bIsPause == m_bIsPaused)
+            return;
+
+        if (bIsPause)
+            m_uPauseStamp = TimeUtil.GetTimeStamp();
+        else
+            m_uLevelStamp += TimeUtil.GetTimeStamp() - m_uPauseStamp;
+
+        m_bIsPaused = bIsPause;
+    }
+
+    void ReportLevelDuration()
+    {
+        if (m_bIsInit && m_bIsLogin && !string.IsNullOrEmpty(m_strLevelName))
+        {
+            Dictionary<string, object> pDictionary = new Dictionary<string, object>();
+            pDictionary.Add("Duration", (GetLevelTimerStamp() - m_uLevelStamp).ToString());
+            pDictionary.Add("UserLevel", LoginService.Instance.loginInfo.home_user_data.base_info.level.ToString());
+            TalkingDataGA.OnEvent("td_level_" + m_strLevelName + "_counter", pDictionary);
+
+            // Cleared so that the same stay is never reported twice.
+            m_strLevelName = null;
+        }
+    }
 
     /// <summary>
     /// 关卡统计
@@ -210,18 +261,13 @@
             // The duration is reported for the previous scene only when one exists and the name
             // changes. If the scene loaded at stamp 100 and the next one loads at 160, the
             // previous name gets Duration "60".
-            if (!string.IsNullOrEmpty(m_strLevelName) && strLevelName != m_strLevelName)
-            {
-                Dictionary<string, object> pDictionary = new Dictionary<string, object>();
-                pDictionary.Add("Duration", (TimeUtil.GetTimeStamp() - m_uLevelStamp).ToString());
-                pDictionary.Add("UserLevel", LoginService.Instance.loginInfo.home_user_data.base_info.level.ToString());
-                TalkingDataGA.OnEvent("td_level_" + m_strLevelName + "_counter", pDictionary);
-            }
+            if (strLevelName != m_strLevelName)
+                ReportLevelDuration();
 
             // These run even when the name is unchanged, so loading the same scene again restarts
             // its timer without reporting.
             m_strLevelName = strLevelName;
-            m_uLevelStamp = TimeUtil.GetTimeStamp();
+            m_uLevelStamp = GetLevelTimerStamp();
         }
     }
 }
